XmlDataSet can only become XML as one complete string, and can only be read back from one. Anyone who wants to keep a data set in a file, or push it through a stream, has to hold the whole text in memory and pick an encoding by hand on both sides. Please let a data set Save itself to a stream or a text writer, and Load itself from a stream or a text reader, with the same XML layout and the same round trip as today. The caller's stream should stay open. ToXml and Parse must keep their present results.

The class has exactly one way out and one way in. ToXml creates a StringBuilder, wraps an XmlWriter around it, writes the DataSet element and returns the accumulated string. Parse takes a string, hands it to LoadXml and builds the tables from the resulting document. That suits a datagram payload, which is what MessageDataResolver needs: it calls ToXml on the way out and Parse on the way in whenever the text is not empty.

It suits a file or any other stream badly. The text is first collected in the builder, then copied into a string, and then the caller still has to encode it and write it. Reading goes the same way in reverse: everything is pulled into a string before LoadXml sees a character. The cause is only that the destination and the source are fixed inside the two methods; neither the element writing nor the table reading cares where the characters live.

There is also a trap in doing this outside the class. The writer settings omit the XML declaration, so the text never says which encoding it is in. A caller who saves the string with some other code page and later lets an XML parser open the file gets wrong characters or an exception as soon as a field holds something outside ASCII. The class knows its own format, so it is the right place to fix the bytes as well.

So I want Save for a TextWriter and for a Stream, and Load for a TextReader and for a Stream. The existing element-writing block already sits inside a using statement on an XmlWriter, so I can turn it into a private method that receives the writer and disposes it, and leave the nesting of that block exactly as it is. ToXml then becomes one more caller of that method, with a StringBuilder behind the writer. On the reading side the conversion from an XmlDocument to tables becomes a private method in the same manner, and Parse, like the two Load forms, only differs in how it fills the document.

The obvious cheaper route is to have Save write the result of ToXml and have Load call Parse on ReadToEnd. That gives the right content but keeps the full intermediate string, which is the thing worth removing. Another route is to expose the XmlWriter itself. I prefer not to, because the round trip depends on the settings: carriage returns survive only because NewLineHandling.Entitize writes them as entities, and a caller's own writer could easily lack that.

The settings move into one small method so that all three outputs share them. I add one property, Encoding, set to UTF-8 without a byte order mark. It matters only for the Stream form. When the writer sits on a StringBuilder or a TextWriter, the characters pass through as they are and, with the declaration omitted, no encoding name is printed, so the ToXml string does not change. I leave the mark out so that the saved bytes are simply the ToXml text encoded as UTF-8, and an XML parser that finds neither a mark nor a declaration assumes UTF-8 anyway.

Take a data set with one table named Table and one row holding a String field Name with the text é. Today ToXml gives a string that starts with the DataSet tag and carries é as one character; if a caller writes that string in Latin-1, the file has the single byte E9 there, and a parser assuming UTF-8 rejects it. With the new Save on a Stream the same field is written as the bytes C3 A9, and Load on that stream gives é back. ToXml still returns the same string as before.

A second case is a field whose text is a, carriage return, line feed, b. ToXml writes the carriage return as the entity &#xD; and Parse restores it. Since Save uses the same settings and Load ends up in the same table-reading code, a file keeps both characters too. Text made only of spaces is the matching case on the reading side: it survives because PreserveWhitespace is set on the document, so that flag has to be set for every source, and I create the document in one place for that reason.

Ownership needs a clear answer. The private write method disposes its XmlWriter, but CloseOutput is false by default, so the caller's stream or text writer is flushed and stays open. XmlDocument.Load likewise leaves the stream it reads open. It does read to the end, though, so a data set must be the only document in what is left of the stream, and I say so in the comments.

There is one difference from ToXml that a caller should know about. If writing fails half way, for instance on a field with a character XML does not allow, ToXml throws and nothing escapes, whereas Save may already have put part of the text into the target. That is inherent in writing directly, so I document it instead of buffering everything again. A text writer also keeps its own encoding, so whoever opens the reader must use the same one.

I do not claim that loading becomes cheap. Load still builds an XmlDocument before the tables; only the intermediate string goes away. Replacing the document with a forward-only reader would be a much larger change, with its own risk of treating unknown elements or comments differently, and nothing here requires it. As with Parse, values come back as text, and a Type name outside FieldValueType still makes Enum.Parse throw.

Tests should pin down that the bytes from Save on a MemoryStream equal the UTF-8 bytes of ToXml, with no mark in front, and that the stream is still usable afterwards. A round trip through both Save and Load pairs should cover a non-ASCII field, a carriage return and a field of spaces only. One more check should hold ToXml and Parse to their present results, since the datagram payload rests on them.

@@ -3,10 +3,12 @@
  * tables, rows and fields in list order and writes each field's Text with its Type name. Parse
  * rebuilds the same nesting and stores each field's text as its Value, so a value that was a
  * number or an array comes back as a string. MessageDataResolver uses these two methods to carry a
- * data set as a datagram payload.
+ * data set as a datagram payload. Save and Load are the same conversions on a stream or on a text
+ * writer or reader, for a data set that is kept in a file and need not become one string first.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -15,7 +17,7 @@
     /// <summary>
     /// Tables of rows of fields, written as
     /// &lt;DataSet&gt;&lt;Table Name=".."&gt;&lt;Row&gt;&lt;Field Name=".." Type="Char|String|Short"&gt;text&lt;/Field&gt;..
-    /// and read back by Parse (values come back as text).
+    /// and read back by Parse or Load (values come back as text).
     /// </summary>
     public class XmlDataSet : List<XmlDataTable>
     {
@@ -41,10 +43,45 @@
         public string ToXml()
         {
             StringBuilder sb = new StringBuilder();
+            Write(XmlWriter.Create(sb, CreateSettings()));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the text of ToXml to a text writer, which stays open. The text names no encoding,
+        /// so it has to be read back in the encoding of the writer. If this throws, part of the
+        /// text may already be written.
+        /// </summary>
+        public void Save(TextWriter output)
+        {
+            Write(XmlWriter.Create(output, CreateSettings()));
+        }
+
+        /// <summary>
+        /// Writes the text of ToXml to a stream as UTF-8 without a byte order mark. The stream stays
+        /// open. If this throws, part of the text may already be written.
+        /// </summary>
+        public void Save(Stream output)
+        {
+            Write(XmlWriter.Create(output, CreateSettings()));
+        }
+
+        private static XmlWriterSettings CreateSettings()
+        {
             // With no XML declaration, the text starts at DataSet. Entitize writes carriage
-            // returns as entities, so Parse gets them back.
-            XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true, NewLineHandling = NewLineHandling.Entitize };
-            using (XmlWriter w = XmlWriter.Create(sb, settings))
+            // returns as entities, so Parse and Load get them back. Encoding only matters for a stream.
+            return new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                NewLineHandling = NewLineHandling.Entitize,
+                Encoding = new UTF8Encoding(false)
+            };
+        }
+
+        /// <summary>Writes the DataSet element and closes the XML writer, but not what is under it.</summary>
+        private void Write(XmlWriter w)
+        {
+            using (w)
             {
                 w.WriteStartElement("DataSet");
                 foreach (XmlDataTable table in this)
@@ -69,7 +106,6 @@
                 }
                 w.WriteEndElement();
             }
-            return sb.ToString();
         }
 
         public override string ToString()
@@ -79,9 +115,35 @@
 
         public static XmlDataSet Parse(string xml)
         {
+            XmlDocument doc = CreateDocument();
+            doc.LoadXml(xml);
+            return FromDocument(doc);
+        }
+
+        /// <summary>Reads a data set from the rest of a text reader, as Parse does from a string.</summary>
+        public static XmlDataSet Load(TextReader input)
+        {
+            XmlDocument doc = CreateDocument();
+            doc.Load(input);
+            return FromDocument(doc);
+        }
+
+        /// <summary>Reads a data set from the rest of a stream, which stays open.</summary>
+        public static XmlDataSet Load(Stream input)
+        {
+            XmlDocument doc = CreateDocument();
+            doc.Load(input);
+            return FromDocument(doc);
+        }
+
+        private static XmlDocument CreateDocument()
+        {
             // Keeps field text that is only whitespace, which would otherwise be dropped on load.
-            XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
-            doc.LoadXml(xml);
+            return new XmlDocument { PreserveWhitespace = true };
+        }
+
+        private static XmlDataSet FromDocument(XmlDocument doc)
+        {
             XmlDataSet ds = new XmlDataSet();
             // Only child elements named Table, Row and Field are read, and other elements are
             // ignored. A Type name that is not in FieldValueType makes Enum.Parse throw.
